The step that copies the "Zählprotokoll" sheet writes the value block into the target workbook before it has read the name column from the source. If reading the names fails, the target is left with new values beside its old names, which is worse than no copy at all. Please have everything read from the source before anything in the target is touched, and have each workbook's sheet opened only once per run instead of once per access. Missing source data and a missing name column must keep their present outcome, and the cells written stay the same.

OnRunStarted currently interleaves the two sides. It reads the value block through ReadData, opens the target sheet and writes that block, then goes back to the source through ReadName, and finally opens the target sheet again for the COL_ZP_NAME column. The existing comment says it outright: by the time the name is looked at, the value block has already been written. For a name that is simply null this is harmless, because the step only skips that column. For a name read that throws it is not, because nothing here puts the target back.

The cause is the order of the calls, and the helpers encourage it. ReadData and ReadName each call FindSheet for themselves and dispose the wrapper before returning, so each looks like a self-contained operation to be used wherever it is handy. A full run therefore calls FindSheet four times, twice per workbook, for what is really one read phase and one write phase. I want the method to have that shape: open the source, take both arrays, close it, then open the target and write.

The smallest repair would be to move the ReadName call above the first write and leave the rest alone. That closes the gap, but the source sheet would still be opened twice in a row and the target twice in a row, with nothing happening in between. Passing the open ISheetWrapper into the two helpers fits better: they keep their names and the ranges they read, and lose only the opening. It also removes an oddity, since both take a context parameter yet fetch the wrapper and the SupportGoBd flag from this.ContextSource. The only context ever passed is ContextSource, so reading everything from that property yields the same values.

Take a source with values in the block, where GetData throws for COL_ZP_NAME. Under the present lines the first SetValue2Data has already run, so the target holds the new values next to whatever names it had. Under the new lines the exception leaves the source using block before FindSheet is called for the target, so this step has written nothing there. The exception itself still travels out of OnRunStarted as it does today.

Now take a source where the values exist and ReadName returns null. Today the block is written and the method returns early. Afterwards the block is written, the null check skips the second SetValue2Data, and the method runs to its end, which amounts to the same thing because that early return sets nothing. If ReadData returns null, the name must not be read at all, as now, so I guard that call inside the source block and leave the existing check after it to end the step. Values still go in before names, which matters if the two ranges ever overlap.

This does not make the copy atomic. If the second write fails after the first has succeeded, the target is still half filled, and repairing that would need a way of undoing writes that I don't want to invent here. The source wrapper is disposed before the target is opened, so the two sheets are never held at the same time, just as today. I assume a wrapper can serve two GetData calls in a row, and likewise two SetValue2Data calls; that is probably what it is for, but it should be checked against a real workbook.

The data-transfer work item creates this step through WorkItems.AddNew inside a using block, and neither the class name nor its two context properties change, so that line is unaffected; the reshaped helpers are private. The header comment describes the old sequence and one wrapper per access, so it has to be rewritten too. A test with substitute sheet wrappers should pin down that a throwing name read causes no target write, that null values lead to neither a name read nor a write, that a null name still writes the block, and that a full run opens each side once.

@@ -1,9 +1,9 @@
 /*
  * Copies the block on the "Zählprotokoll" sheet from the source workbook to the same cells in the
  * target workbook. OnRunStarted reads the values from ROW_ZP_START, columns COL_ZP_START to
- * COL_ZP_WERT_END, via ReadData and writes them to the target. It then reads the COL_ZP_NAME
- * column via ReadName and writes that as well. Each access opens its own sheet wrapper in a using
- * block, and the SupportGoBd flag of the accessed side's Stammdaten goes with every call.
+ * COL_ZP_WERT_END, via ReadData and the COL_ZP_NAME column via ReadName, and only then writes both
+ * to the target. Each side's sheet is opened once in its own using block, source before target,
+ * and the SupportGoBd flag of the accessed side's Stammdaten goes with every call.
  */
 namespace Torderel.SolvaVel.Server.Workflow.Steps {
 
@@ -18,7 +18,17 @@
 		public NeuanlageContext ContextTarget { get; set; }
 
 		protected override void OnRunStarted(){
-			var data = this.ReadData(this.ContextSource);
+			Object[,] data;
+			Object[,] actualName = null;
+			// Both blocks are read before the target is opened, so a failing read leaves the target
+			// sheet unchanged.
+			using (ISheetWrapper sheetSource = this.ContextSource.ExcelLegacyWrapper.FindSheet("Zählprotokoll", this.ContextSource.Workbook)){
+				data = this.ReadData(sheetSource);
+				if (data != null){
+					actualName = this.ReadName(sheetSource);
+				}
+			}
+
 			// Without source data the step ends as successful and the target sheet is left
 			// unchanged.
 			if (data == null){
@@ -29,36 +39,25 @@
 			using (ISheetWrapper sheetTar = this.ContextTarget.ExcelLegacyWrapper.FindSheet("Zählprotokoll", this.ContextTarget.Workbook)){
 				sheetTar.SetValue2Data(this.ContextTarget.MdtStammdaten.SupportGoBd, this.ContextTarget.Constants.ROW_ZP_START,
 				                     this.ContextTarget.Constants.COL_ZP_START, data, false);
-			}
-
-			var actualName = this.ReadName(this.ContextSource);
-			// By this point the value block has already been written, so a missing name only skips
-			// the name column.
-			if (actualName == null){
-				return;
-			}
-
-			using (ISheetWrapper sheetTar = this.ContextTarget.ExcelLegacyWrapper.FindSheet("Zählprotokoll", this.ContextTarget.Workbook)){
-				sheetTar.SetValue2Data(this.ContextTarget.MdtStammdaten.SupportGoBd, this.ContextTarget.Constants.ROW_ZP_START, this.ContextTarget.Constants.COL_ZP_NAME,
-				                     actualName, false);
+				// A missing name only skips the name column.
+				if (actualName != null){
+					sheetTar.SetValue2Data(this.ContextTarget.MdtStammdaten.SupportGoBd, this.ContextTarget.Constants.ROW_ZP_START,
+					                     this.ContextTarget.Constants.COL_ZP_NAME, actualName, false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reads the single COL_ZP_NAME column, starting at ROW_ZP_START.
 		/// </summary>
-		private Object[,] ReadName(NeuanlageContext contextSource){
-			using (ISheetWrapper sheet = this.ContextSource.ExcelLegacyWrapper.FindSheet("Zählprotokoll", contextSource.Workbook)){
-				return sheet.GetData(this.ContextSource.MdtStammdaten.SupportGoBd, contextSource.Constants.ROW_ZP_START, contextSource.Constants.COL_ZP_NAME,
-				                    contextSource.Constants.COL_ZP_NAME);
-			}
+		private Object[,] ReadName(ISheetWrapper sheetSource){
+			return sheetSource.GetData(this.ContextSource.MdtStammdaten.SupportGoBd, this.ContextSource.Constants.ROW_ZP_START,
+			                     this.ContextSource.Constants.COL_ZP_NAME, this.ContextSource.Constants.COL_ZP_NAME);
 		}
 
-		private Object[,] ReadData(RunningContext context){
-			using (ISheetWrapper sheet = this.ContextSource.ExcelLegacyWrapper.FindSheet("Zählprotokoll", context.Workbook)){
-				return sheet.GetData(this.ContextSource.MdtStammdaten.SupportGoBd, context.Constants.ROW_ZP_START, context.Constants.COL_ZP_START,
-				                     context.Constants.COL_ZP_WERT_END);
-			}
+		private Object[,] ReadData(ISheetWrapper sheetSource){
+			return sheetSource.GetData(this.ContextSource.MdtStammdaten.SupportGoBd, this.ContextSource.Constants.ROW_ZP_START,
+			                     this.ContextSource.Constants.COL_ZP_START, this.ContextSource.Constants.COL_ZP_WERT_END);
 		}
 	}
 }
